When the updater rejects its arguments, the error is always the same generic sentence about the accepted forms. It does not matter whether the option was mistyped, written as "--Apply" instead of "--apply", given without its path, given an extra argument, or given a blank or over-long path. A user or a calling script gets no hint of what actually went wrong. The rejection should say what the first problem is, including the case-sensitivity rule, while still listing the accepted forms. Exit behaviour and every accepted form must stay exactly as they are.

Parse tries four exact forms in order. One is the bare "--status" flag. The other three each pair one ordinal-compared flag with a single path that must be non-blank and no longer than 32767 characters. If none matches, control falls to one return that builds an invalid UpdaterCommandLine with Mode Status and a fixed Error string. Every way of failing produces that same string. The doc comment already lists those failures: a missing path, an extra argument, "--Apply", and a null, blank or over-long path. The code knows these cases well enough to document them but does not report which one happened.

Main parses args and then, as the comment on the fallback says, tests IsValid before Mode. It probably prints Error and exits with InvalidCommandLine. Only the content of Error needs to change. IsValid, Mode, RequestPath and the exit code for a rejected command line stay as they are, and every valid form still returns the same record it returns now.

I considered rewriting Parse into a single flag lookup followed by staged validation, with each stage returning its own error. That would also remove the triple repetition. But it touches every valid path and makes the diagnostics part of the acceptance logic, so a mistake in a message branch could change what is accepted. I prefer to leave the four acceptance blocks alone and diagnose only after all of them have failed. A new helper, DescribeProblem, runs only on the fallback path and can rely on the fact that no form matched. Acceptance stays exactly as it is, and the diagnosis is a separate, read-only step.

Working backwards from "nothing matched" keeps the helper small. With zero arguments, no option was given. Otherwise the first argument is compared case-insensitively against the four known options. If nothing matches, it is unrecognised. If it matches only without regard to case, the user wrote something like "--Apply", and the message names the exact spelling. If the option is "--status", the only way to get here is extra arguments. For a path option with a count other than two, the path is missing or extra arguments were given. For a path option with exactly two arguments, the path must be null or blank or too long, because otherwise its block would already have returned. I check blankness first, so the final branch can only be the length limit.

The 32767 bound now appears in three conditions and would appear again in the length message. I pull it into a private const, MaximumPathLength, and use it in all four places, so the limit in the message cannot drift from the limit actually enforced. The known option spellings go into a private static array that the case-insensitive lookup searches with Array.Find. The acceptance blocks keep their string literals, so their behaviour is untouched.

The message never echoes the user's argument. An argument can be up to tens of thousands of characters, or null, and repeating it would bloat the error or need null handling. Each message names only the canonical option, which comes from my own array. The accepted-forms sentence is kept as a suffix after the specific reason, so anything that reads the old text still finds it, just after a leading clause. The comment about Mode Status on invalid results still holds, and I extend it to mention the new Error shape. The doc comment gains a clause saying the invalid Error names the problem.

Take ["--Apply", "C:\r.req"] as an example. Today it fails all four ordinal comparisons and returns only "Peldedex.Updater accepts status, request inspection, one prepared apply request, or one retained rollback directory." Afterwards the case-insensitive lookup finds "--apply" and the Error becomes "Options are case-sensitive; use --apply." followed by a space and that same sentence. ["--apply"] with no path fails the count check today and gets the bare sentence. Afterwards it gets "--apply takes exactly one path." first. ["--status"] and ["--apply", "C:\r.req"] return the same valid records as before.

Null entries are the awkward edge case. A null first argument makes every OrdinalIgnoreCase comparison false, so it reads as unrecognised without throwing. A null second argument with a valid path flag is caught by string.IsNullOrWhiteSpace and reported as a missing or blank path. An empty list reaches the helper safely, because every acceptance block requires a count of one or two before indexing.

Tests should pin each branch: an empty list, an unknown option, a case-mismatched option, "--status" with an extra argument, a path option with one and with three arguments, and a whitespace path. They should also cover a 32768-character path, whose message must mention 32767, and a path of exactly 32767 characters, which must still be accepted. Each invalid case should assert IsValid false, Mode Status, RequestPath null, and that Error ends with the accepted-forms sentence.

@@ -27,10 +27,16 @@
     string? RequestPath,
     string? Error)
 {
+    private const int MaximumPathLength = 32767;
+
+    private static readonly string[] KnownOptions =
+        { "--status", "--inspect-request", "--apply", "--rollback" };
+
     /// <summary>
     /// Returns at the first matching form: ["--status"] gives Status, and ["--apply", "C:\r.req"]
     /// gives Apply with that path. A missing path, an extra argument, "--Apply", or a path that is
-    /// null, blank or longer than 32767 characters falls through to an invalid result.
+    /// null, blank or longer than 32767 characters falls through to an invalid result whose Error
+    /// names that problem before listing the accepted forms.
     /// </summary>
     internal static UpdaterCommandLine Parse(IReadOnlyList<string> arguments)
     {
@@ -45,7 +51,7 @@
         if (arguments.Count == 2
             && string.Equals(arguments[0], "--inspect-request", StringComparison.Ordinal)
             && !string.IsNullOrWhiteSpace(arguments[1])
-            && arguments[1].Length <= 32767)
+            && arguments[1].Length <= MaximumPathLength)
         {
             return new UpdaterCommandLine(true, UpdaterMode.InspectRequest, arguments[1], null);
         }
@@ -53,24 +59,62 @@
         if (arguments.Count == 2
             && string.Equals(arguments[0], "--apply", StringComparison.Ordinal)
             && !string.IsNullOrWhiteSpace(arguments[1])
-            && arguments[1].Length <= 32767)
+            && arguments[1].Length <= MaximumPathLength)
         {
             return new UpdaterCommandLine(true, UpdaterMode.Apply, arguments[1], null);
         }
         if (arguments.Count == 2
             && string.Equals(arguments[0], "--rollback", StringComparison.Ordinal)
             && !string.IsNullOrWhiteSpace(arguments[1])
-            && arguments[1].Length <= 32767)
+            && arguments[1].Length <= MaximumPathLength)
         {
             return new UpdaterCommandLine(true, UpdaterMode.Rollback, arguments[1], null);
         }
 
         // Invalid results still carry Mode Status, so callers must test IsValid before Mode, as
-        // Main does.
+        // Main does. The error names the first problem found, followed by the accepted forms.
         return new UpdaterCommandLine(
             false,
             UpdaterMode.Status,
             null,
-            "Peldedex.Updater accepts status, request inspection, one prepared apply request, or one retained rollback directory.");
+            DescribeProblem(arguments)
+                + " Peldedex.Updater accepts status, request inspection, one prepared apply request, or one retained rollback directory.");
+    }
+
+    // Called only after no accepted form matched, so each branch can rely on that.
+    private static string DescribeProblem(IReadOnlyList<string> arguments)
+    {
+        if (arguments.Count == 0)
+        {
+            return "No option was given.";
+        }
+
+        var option = arguments[0];
+        var known = Array.Find(
+            KnownOptions,
+            candidate => string.Equals(candidate, option, StringComparison.OrdinalIgnoreCase));
+        if (known is null)
+        {
+            return "The first argument is not a recognised option.";
+        }
+
+        if (!string.Equals(known, option, StringComparison.Ordinal))
+        {
+            return $"Options are case-sensitive; use {known}.";
+        }
+
+        if (string.Equals(known, "--status", StringComparison.Ordinal))
+        {
+            return "--status takes no further arguments.";
+        }
+
+        if (arguments.Count != 2)
+        {
+            return $"{known} takes exactly one path.";
+        }
+
+        return string.IsNullOrWhiteSpace(arguments[1])
+            ? $"The path given to {known} is missing or blank."
+            : $"The path given to {known} is longer than {MaximumPathLength} characters.";
     }
 }
